The crusade victory popup has a fixed number of reward slots, and any items that do not fit are silently left out. A player who wins gold and five items on a popup with four slots sees only the gold and three items, and never learns about the other two.

Let the player see every reward. When some have not been shown yet, pressing Quit should bring up the next ones in the same slots, in the same order and without repeating the gold. Once everything has been shown, Quit should return to the crusade package panel as it does today.

OnEnter asks the crusade for its total reward and fills the slots from the left. Gold takes the first slot when it is positive, then the loop walks ListItemInfo and assigns each item to the next free slot. The check on rewards against mRewards.Length sits inside that loop, so once the slots run out it keeps iterating but does nothing for the remaining items. The comment above it states outright that extra items are dropped. For a screen whose purpose is to tell the player what was won, that is a real gap.

Nothing remembers where the filling stopped, because both the reward and the slot counter are locals of OnEnter. The handler for Quit goes straight to PopFlow and ShowPanelOfScene. To show the rest I need two pieces of state that outlive OnEnter: the reward itself and the index of the first item that has not been displayed. The filling code then has to be callable a second time, from the Quit handler, without rerunning the whole of OnEnter.

I consider other shapes. Putting a "+2" in the last slot would hint at the missing items, but it costs a slot and still does not say what they are. Creating more slots at runtime depends on how the Items layout behaves, and I would have to check that in the prefab. Paging works with the slots that exist, and Quit is already the button the player presses to move on, so it needs no new control. The cost is that a player with many items presses Quit more than once, which seems fair since each press reveals something new.

I keep the reward object fetched in OnEnter instead of calling GetTotalReward again on each press. That leaves one call per entry, as now, and all pages come from the same object, so the index stays meaningful as long as the list is not altered while the popup is open, which is probably the case. OnEnter also resets the index to zero, so every entry starts from the first page even if the previous visit ended halfway through. Gold must appear only on the first page, so the filling method takes a flag for it: OnEnter passes true and the Quit handler passes false.

Take four slots, 200 gold and five items. Today the gold lands in the first slot, items 0, 1 and 2 in the others, and items 3 and 4 are skipped; Quit leaves immediately. With the change the first screen is identical, but the index stands at 3. The first Quit puts items 3 and 4 into the first two slots, the other two go unused and are hidden, and the index reaches 5. The second Quit finds nothing left and returns to CrusadePackagePanel.

Now take four slots, no gold and exactly four items. All four fit, the index ends at 4, and since 4 is not below the count of 4, the first Quit leaves just as it does now. The same holds for a null reward, which has no items to page through. So anyone whose rewards fit sees no difference at all.

One case needs care. If Items had no children, the filling loop could never advance the index, and a reward with items would make Quit refill nothing forever, trapping the player in the popup. The handler therefore also requires at least one slot before it pages. A single slot with gold works without special treatment: the gold shows alone, then one item appears per press, because the index moves forward on every page after the first.

A test should pin the first screen for the four-slot, five-item case, the two items shown after one press with no gold among them, and the return to the package panel on the second press. It should also check that an exact fit leaves on the first press and that entering again starts from the gold. The constructor and OnInit stay as they are, and CUGUIManager builds its popups through exactly those two, so creating this one should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Shows the crusade victory popup. OnInit finds the Quit button, the title image and one Reward
  * wrapper per child of Items, and points the canvases at the main camera. OnEnter fills the slots
- * from the crusade's total reward and hides the unused ones. Quit pops the UI flow back to
- * CrusadePackagePanel and shows that panel.
+ * from the crusade's total reward and hides the unused ones. While some items have not been shown,
+ * Quit brings up the next ones; after that it pops the UI flow back to CrusadePackagePanel and
+ * shows that panel.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
     CUGUIButton mQuit;
     Reward[] mRewards;
     Image mDecorTitle;
+    JCrusadeReward mTotalReward;
+    // Index in mTotalReward.ListItemInfo of the first item that has not been shown yet.
+    int mNextItem;
     #endregion
 
     #region 'Inner Class'
@@ -116,30 +120,39 @@
         mQuit.OnButtonClick.RemoveAllListeners();
         mQuit.OnButtonClick.AddListener(OnClickQuit);
 
+        mTotalReward = JUserProfile.Instance.Crusade.GetTotalReward();
+        mNextItem = 0;
+        ShowRewards(true);
+    }
+
+    /// <summary>
+    /// Fills the slots with the items from mNextItem on, after the gold if asked for, and hides
+    /// the unused slots.
+    /// </summary>
+    void ShowRewards(bool withGold)
+    {
         int rewards = 0;
-        JCrusadeReward tmp = JUserProfile.Instance.Crusade.GetTotalReward();
+        JCrusadeReward tmp = mTotalReward;
 
         if (tmp != null)
         {
             // Gold takes the first slot when it is positive; items then fill the remaining slots
-            // in list order, and any extra items are dropped. For example, with 4 slots, gold and
-            // 5 items, gold and the first 3 items are shown.
-            if (tmp.MGold > 0)
+            // in list order, and any extra items wait for the next press of Quit. For example,
+            // with 4 slots, gold and 5 items, gold and the first 3 items are shown, then the other 2.
+            if (withGold && tmp.MGold > 0)
             {
                 mRewards[rewards].Show();
                 mRewards[rewards].Refresh(CUGUIAssetManager.LoadAvatar(CDataManager.Instance.GeneralInfo.Avatar.Map("MGold")), tmp.MGold);
                 rewards++;
             }
 
-            for (int i = 0; i < tmp.ListItemInfo.Count; i++)
+            while (mNextItem < tmp.ListItemInfo.Count && rewards < mRewards.Length)
             {
-                if (rewards < mRewards.Length)
-                {
-                    mRewards[rewards].Show();
-                    mRewards[rewards].Refresh(CUGUIAssetManager.LoadAvatar(CDataManager.Instance.GetItemInfo(tmp.ListItemInfo[i].ID).AvatarID),
-                        tmp.ListItemInfo[i].Quantity);
-                    rewards++;
-                }
+                mRewards[rewards].Show();
+                mRewards[rewards].Refresh(CUGUIAssetManager.LoadAvatar(CDataManager.Instance.GetItemInfo(tmp.ListItemInfo[mNextItem].ID).AvatarID),
+                    tmp.ListItemInfo[mNextItem].Quantity);
+                rewards++;
+                mNextItem++;
             }
         }
 
@@ -161,6 +174,13 @@
 
     void OnClickQuit(PointerEventData eventData)
     {
+        // Without any slot the items could never be shown, so Quit must leave at once.
+        if (mTotalReward != null && mRewards.Length > 0 && mNextItem < mTotalReward.ListItemInfo.Count)
+        {
+            ShowRewards(false);
+            return;
+        }
+
         CUGUIManager.Instance.ShowPanelOfScene(CUGUIManager.Instance.PopFlow("CrusadePackagePanel"), true);
     }
 
